Full-screen in-game pages interfere with each other's gamepad buttons. Hiding a page clears B, X, Y and A from the shared mapping even if that page never put them there, so a page still on screen stops responding. Showing a page while one of those buttons is already taken silently leaves some or all of its own buttons unmapped. The page shown last should always get the gamepad buttons for the slots it has, replacing whatever was mapped there, and hiding a page should leave alone buttons that another full-screen page has since taken or already holds.

UpdateGamepadControls runs on every assignment to Visible and works on a mapping that belongs to CommandManager.Instance, so every full-screen page writes to the same four keys. The method behaves as if only one page ever exists. It adds its own buttons when the page is visible and removes GPB, GPA, GPX and GPY when it is not, with no record of who put them there. Both halves go wrong as soon as a second page is involved.

The hiding half is the simpler fault. Take page P, visible, with its four buttons mapped, and page Q, which is only being set up and gets Visible = false. Under the present code Q removes all four keys and P is left on screen with no gamepad buttons. This is a realistic order: the hero choice menu in the game scene is given Visible = false during its setup and Visible = true only later.

The showing half is quieter. All four Add calls sit in one try block, and the ArgumentException is swallowed with a comment saying it should never happen. The mapping evidently rejects a key that is already present, so if GPB is occupied, the very first Add throws and the X, Y and A slots are never attempted. If only GPY is occupied, B and X are mapped while Y and A are not. The page appears normally, but the gamepad still talks to the earlier owner or to nothing.

The two faults combine badly when pages are switched by showing the new one before hiding the old one. With P visible, Q gets Visible = true, fails on GPB and maps nothing; then P gets Visible = false and clears all four keys. The mapping ends up empty while Q is on screen. With the new behaviour, Q takes all four keys over, and when P is hidden it finds that it no longer holds any slot, so Q's four buttons stay mapped.

To get there I need to know which page currently holds each slot. A flag per page is not enough: in that sequence P would still believe it had mapped its buttons and would remove Q's. The record has to be shared by the pages, just as the mapping is, so I keep a static array of four owners in the same slot order as buttons: back, left, left-middle, right. Asking the mapping which element sits behind a key would be another route, but the present code only ever uses Add and Remove on it, and I would rather not depend on more of its interface than that.

When a page is shown, each slot that is not null has its key removed, then added with this page's button, and the page is noted as owner. Removing first is safe when the key is absent, because the present hiding branch already removes keys regardless of whether they were added. After that the Add cannot collide, so the catch has no purpose left and I drop it. Keeping it would only hide some future real fault. The System import goes with it, since that exception is probably the only thing here that needs it; a build settles that.

I considered letting the earlier holder keep the key and simply handling each slot separately. That would stop one occupied key from blocking the other three, but the new page would still be missing a button, and the page the player has just opened is the one that should answer the gamepad. Last shown wins is the rule that fits a full-screen page.

Null slots keep their current treatment: they are skipped, and ownership is not taken for them either, so a page without buttons disturbs nobody. Assigning true twice to the same page now replaces each key with the current button instead of failing on the first one, which also helps if the button array has been replaced in between. Assigning false twice does nothing the second time, because the owner entries were already cleared.

There is one limit I accept. If Q is shown over P and then hidden, the keys become free and are not handed back to P until P is shown again. Today P loses its buttons in that sequence as well, so nothing gets worse, and a stack of previous owners would be a larger feature. It still has to be checked whether any code outside these pages maps the same four keys and counts on a hidden page clearing them, since hiding a page that owns nothing no longer does so.

Tests should pin the sequences rather than single calls: hiding a never-shown page while another is visible leaves four mappings in place; show P, show Q, hide P leaves Q's buttons; showing a page with only GPY already occupied maps all four of its buttons; and show followed by hide of a single page leaves none of the four keys. The comments that describe adding and removing also need to speak of claiming and releasing, because the old wording promises an unconditional removal.

@@ -4,10 +4,9 @@
  * clears each button's action state and hides the optional labels, icons, menu controls and medal
  * elements. Callers put one content panel in the middle panel with SetPanelContent and attach
  * Released handlers to buttons by index. Each Visible assignment passes the value on to that
- * content and adds or removes the four buttons in the shared CommandManager gamepad mapping.
+ * content and claims or releases this page's slots in the shared CommandManager gamepad mapping.
  * HandleGamePadInput throttles gamepad commands and forwards them to the content.
  */
-using System;
 using Delta.Engine;
 using Delta.InputSystem.Buttons;
 using Delta.UserInterface.Base;
@@ -29,6 +28,13 @@
         /// this order.
         /// </summary>
         private ActionButton[] buttons;
+
+        /// <summary>
+        /// The page whose button is mapped for each slot, in the same order as buttons, or null.
+        /// Shared by all pages, because they share one gamepad mapping in the CommandManager.
+        /// </summary>
+        private static readonly IngameFullScreenPage[] gamepadSlotOwners =
+            new IngameFullScreenPage[ 4 ];
 
         private Label bottomPropertyLabel;
         private Label bottomValueLabel;
@@ -96,8 +102,8 @@
             }
             set {
                 // The base value is set first, because UpdateGamepadControls reads Visible to
-                // decide whether to add or remove the mappings. Every assignment refreshes the
-                // mapping, even when the value does not change.
+                // decide whether to claim or release the mappings. Assigning true again claims
+                // them anew, and assigning false releases only what this page still owns.
                 base.Visible = value;
 
                 if( innerElement != null ) {
@@ -224,34 +230,49 @@
         private long lastGamepadInput;
 
         /// <summary>
-        /// A slot is mapped only if it is not null. Hiding the page removes all four gamepad
-        /// buttons, whether or not they were added.
+        /// A slot is mapped only if it is not null, and it then replaces any earlier mapping of its
+        /// gamepad button. Hiding the page removes only the buttons that this page still owns.
         /// </summary>
         private void UpdateGamepadControls() {
             if( Visible ) {
-                // Set buttons
-                try {
-                    if( buttons[ 0 ] != null ) {
-                        CommandManager.Instance.GamePadControlMapping.Add( GamePadButton.GPB, buttons[ 0 ] );
-                    }
-                    if( buttons[ 1 ] != null ) {
-                        CommandManager.Instance.GamePadControlMapping.Add( GamePadButton.GPX, buttons[ 1 ] );
-                    }
-                    if( buttons[ 2 ] != null ) {
-                        CommandManager.Instance.GamePadControlMapping.Add( GamePadButton.GPY, buttons[ 2 ] );
-                    }
-                    if( buttons[ 3 ] != null ) {
-                        CommandManager.Instance.GamePadControlMapping.Add( GamePadButton.GPA, buttons[ 3 ] );
-                    }
-                } catch( ArgumentException ) {
-                    // Ignore - should never happen!
-                    // If it does, single input paths may not work.
+                // Set buttons, the page shown last wins
+                if( buttons[ 0 ] != null ) {
+                    CommandManager.Instance.GamePadControlMapping.Remove( GamePadButton.GPB );
+                    CommandManager.Instance.GamePadControlMapping.Add( GamePadButton.GPB, buttons[ 0 ] );
+                    gamepadSlotOwners[ 0 ] = this;
+                }
+                if( buttons[ 1 ] != null ) {
+                    CommandManager.Instance.GamePadControlMapping.Remove( GamePadButton.GPX );
+                    CommandManager.Instance.GamePadControlMapping.Add( GamePadButton.GPX, buttons[ 1 ] );
+                    gamepadSlotOwners[ 1 ] = this;
+                }
+                if( buttons[ 2 ] != null ) {
+                    CommandManager.Instance.GamePadControlMapping.Remove( GamePadButton.GPY );
+                    CommandManager.Instance.GamePadControlMapping.Add( GamePadButton.GPY, buttons[ 2 ] );
+                    gamepadSlotOwners[ 2 ] = this;
+                }
+                if( buttons[ 3 ] != null ) {
+                    CommandManager.Instance.GamePadControlMapping.Remove( GamePadButton.GPA );
+                    CommandManager.Instance.GamePadControlMapping.Add( GamePadButton.GPA, buttons[ 3 ] );
+                    gamepadSlotOwners[ 3 ] = this;
                 }
             } else {
-                CommandManager.Instance.GamePadControlMapping.Remove( GamePadButton.GPB );
-                CommandManager.Instance.GamePadControlMapping.Remove( GamePadButton.GPA );
-                CommandManager.Instance.GamePadControlMapping.Remove( GamePadButton.GPX );
-                CommandManager.Instance.GamePadControlMapping.Remove( GamePadButton.GPY );
+                if( gamepadSlotOwners[ 0 ] == this ) {
+                    CommandManager.Instance.GamePadControlMapping.Remove( GamePadButton.GPB );
+                    gamepadSlotOwners[ 0 ] = null;
+                }
+                if( gamepadSlotOwners[ 1 ] == this ) {
+                    CommandManager.Instance.GamePadControlMapping.Remove( GamePadButton.GPX );
+                    gamepadSlotOwners[ 1 ] = null;
+                }
+                if( gamepadSlotOwners[ 2 ] == this ) {
+                    CommandManager.Instance.GamePadControlMapping.Remove( GamePadButton.GPY );
+                    gamepadSlotOwners[ 2 ] = null;
+                }
+                if( gamepadSlotOwners[ 3 ] == this ) {
+                    CommandManager.Instance.GamePadControlMapping.Remove( GamePadButton.GPA );
+                    gamepadSlotOwners[ 3 ] = null;
+                }
             }
         }
 
